With the normal direction set to Back, the plane's back faces get up-pointing normals, the same as the front. Seen from below, the underside is lit as if it faced the sky. Back faces should get down-pointing normals. This applies whether Back is used alone or together with Front.

The mesh is built from one set of vertices, one per control point, and every entry of Normals is normalValue, which is Vector3.up. The back block only reverses the fan: each triangle becomes (i + 2, i + 1, 0) over those same vertices. The winding flips, but the normals do not. Lighting for the back side therefore uses an up normal, so the underside is shaded as though it faced upward. When Front and Back are both set, the two sides share vertices, so no single normal per vertex can be right for both.

A vertex can carry only one normal. So when both sides are wanted, the back face needs its own copy of the vertices. That copy gets -normalValue as its normal, and its tangent w is negated so the bitangent keeps its direction along the surface and still follows the V direction of the unchanged UVs. When only Back is set, a second copy is pointless, and I simply turn the normals of the base vertices downward and negate their tangent w. A shader trick or doubling the vertices in every case would also work. Copying only when both flags are set keeps the Front-only mesh exactly as it is today.

To make this work, the vertex, UV, tangent and normal data go into lists that start as copies of the per-point arrays. The back fan adds backOffset to its indices, and the final mesh is assembled from these lists. The loose targetNormals.AddRange(Normals) call goes away, because the normal list is now filled from the start. The header comment claims every normal points up, which will no longer be true, so it needs correcting.

Take a square of four points with both sides set. Today it gives 4 vertices, triangles (0,1,2),(0,2,3),(2,1,0),(3,2,0), and all four normals are up. Afterwards it gives 8 vertices. Back triangles are (6,5,4),(7,6,4), and normals 4 through 7 are down. With Back alone it stays at 4 vertices, triangles (2,1,0),(3,2,0), all with down normals. A test should check the vertex count and the normal signs in each flag combination.

@@ -1,8 +1,8 @@
 /*
  * Fills the outline formed by the spline's control points with a flat mesh. The vertices are the
  * control points in spline-local space, and the UVs project local x and z onto the texture grid.
- * Every normal points up, and the triangles fan out from the first point with Front and/or Back
- * winding. At least three points are needed.
+ * Front faces have normals pointing up and back faces normals pointing down, and the triangles
+ * fan out from the first point with Front and/or Back winding. At least three points are needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +60,10 @@
         
         //创建三角绘制顺序
         List<int> targetTrangles = new List<int>();
-        List<Vector3> targetNormals = new List<Vector3>();
+        List<Vector3> targetVertices = new List<Vector3>(Vertices);
+        List<Vector2> targetUvs = new List<Vector2>(Uvs);
+        List<Vector4> targetTangents = new List<Vector4>(Tangents);
+        List<Vector3> targetNormals = new List<Vector3>(Normals);
         
         if((this.normalDirection & NormalDirection.Front) != 0 ) {
             int[] frontTriangles = new int[(Vertices.Length - 2)  * 3];
@@ -79,22 +82,36 @@
         if((this.normalDirection & NormalDirection.Back) != 0 ) {
             int[] backTriangles = new int[(Vertices.Length - 2 ) * 3];
 
+            //正反两面同时存在时，背面需要独立的顶点，否则直接使用原顶点
+            int backOffset = 0;
+            if((this.normalDirection & NormalDirection.Front) != 0 ) {
+                backOffset = targetVertices.Count;
+                targetVertices.AddRange(Vertices);
+                targetUvs.AddRange(Uvs);
+                targetTangents.AddRange(Tangents);
+                targetNormals.AddRange(Normals);
+            }
+            //背面法线朝下
+            for(int i = backOffset; i < targetNormals.Count; i++ ) {
+                targetNormals[i] = -normalValue;
+                targetTangents[i] = new Vector4(tangentValue.x, tangentValue.y, tangentValue.z, -tangentValue.w);
+            }
+
             for(int i = 0,minI = Vertices.Length - 2; i < minI; i ++ ) {
-                // The back face lists the same fan in reverse order, which flips its winding.
-                backTriangles[i * 3] = i + 2;
-                backTriangles[i * 3 + 1] = i + 1;
-                backTriangles[i * 3 + 2] = 0;
+                // The back face lists the same fan in reverse order over its own vertices,
+                // which flips its winding.
+                backTriangles[i * 3] = backOffset + i + 2;
+                backTriangles[i * 3 + 1] = backOffset + i + 1;
+                backTriangles[i * 3 + 2] = backOffset;
             }
 
             targetTrangles.AddRange(backTriangles);
         }
 
-        targetNormals.AddRange(Normals);
-
         //整合数据
-        targetMesh.vertices = Vertices;
-        targetMesh.uv = Uvs;
-        targetMesh.tangents = Tangents;
+        targetMesh.vertices = targetVertices.ToArray();
+        targetMesh.uv = targetUvs.ToArray();
+        targetMesh.tangents = targetTangents.ToArray();
         targetMesh.triangles = targetTrangles.ToArray();
         targetMesh.normals = targetNormals.ToArray();
         this.SetMesh(targetMesh);
